When something goes wrong on the mass-wedding participant list, the page says too little to diagnose it. A row or edit failure is logged without saying which request it concerns, a delete failure is not logged by the page at all, and a participant reload gives no reason. An unreadable stored isAdmin value surfaces only as a bare conversion error. We want diagnostics that name the request, the reason for a reload and the bad setting, so one reading of the output locates the cause. What the page does, including which exceptions escape, must stay the same.

The handlers on this page know exactly which booking they are working on, yet that knowledge is gone by the time a failure is recorded. In WeddingMember_Tapped and Cell_Appearing the catch block hands only the exception to ExceptionHandling.LogException. SWP_Delete_Invoked has no catch, so if the binding context is missing, reading item.requestid throws and the page itself records nothing.

The reload in OnAppearing has a related gap. It runs when the update flag is set, when the cached count is below PageSize, or when there is no usable list, and the first thing it does is set LstMarriageBookModel to null. That wipes out the evidence of which condition applied. With a PageSize of 20 and 12 cached rows the list is fetched again, and nothing distinguishes that from a requested refresh. I want the cached count, the flag and the page size written before the list is dropped, giving "cached 12, update flag False, page size 20" for that case and "cached none" when there is no list.

The admin check is the other blind spot. Convert.ToInt64 receives whatever is stored under isAdmin, with an empty string as the default. An empty string throws a FormatException whose text never mentions the setting. I read the value once into a local, try to parse it, and if that fails I say that isAdmin cannot be read as a number and give its length, 0 in this case. The same conversion then runs and throws as it does today. A stored "1" or "0" parses, so no extra line appears and the comparison with 1 gives the same answer. I give the length and not the value, because that is enough to tell an empty setting from a malformed one.

For output I use the standard Trace class with the page name as category, and leave every existing LogException call in place with the same exception object. Wrapping the exception in a new one that carries the context would be shorter, but it would change the type that reaches the logger, and anything that groups entries by type would probably see different data. A separate line just before the logged exception adds the context without that risk. Where trace output ends up depends on the listeners on each platform, which still has to be checked on a device.

For delete I log and then rethrow. The neighbouring handlers swallow their exceptions, and copying that would be tempting, but it would turn a visible failure into a silent one, which is a behaviour decision and not a diagnostic one. A bare throw keeps the exception and its original stack information. If some application-wide handler also logs, the same failure may be recorded twice, which I accept. If MassWeddingDelete carries on asynchronously, failures after it returns do not come through this catch; the service probably deals with those itself.

The catch blocks must not fail while describing a failure. They therefore use a safe cast on the sender and a type test on the booking, and fall back to "a row without a booking" when there is none. For a row with request id 42 and an empty ContextActions collection that reaches RemoveAt(0), today's log receives only an ArgumentOutOfRangeException. Afterwards a line naming request 42 with 0 context actions comes first, followed by the same exception. That count matters because it separates an empty collection from a problem with the preferences or the cast.

I write request ids but neither member names nor member ids, since the request id is what the delete and edit calls already work with. Nothing changes for code that opens the page: the menu entry refers to it by type, and the constructor and handler signatures are untouched.

A test with a capturing trace listener should pin down the reload line for a null list and for a short one, the isAdmin line for an empty value and its absence for "1", and the request id on a failing row. It should also check that a delete with no binding context still throws a NullReferenceException after being logged.

@@ -58,14 +58,25 @@
                     MassWeddingModel.UpdateList == true ||
                     MassWeddingModel.PageSize > MassWeddingModel.LstMarriageBookModel.Count)
                 {
+                    // The reason for the reload is lost once the list is dropped, so it is traced
+                    // first.
+                    string cached = MassWeddingModel.LstMarriageBookModel?.Count.ToString() ?? "none";
+                    TraceStep($"Reloading participants: cached {cached}, update flag {MassWeddingModel.UpdateList}, page size {MassWeddingModel.PageSize}");
                     // Drops the cached list, then asks the service to fetch the participants
                     // again.
                     MassWeddingModel.LstMarriageBookModel = null;
                     _vmmassWeddingService.MassWeddingParticipantList();
                 }
+                string storedAdmin = Preferences.Get("isAdmin", "");
+                // The conversion below throws on such a value without naming the setting, so the
+                // cause is traced here.
+                if (!long.TryParse(storedAdmin, out _))
+                {
+                    TraceStep($"isAdmin cannot be read as a number (length {storedAdmin.Length}); the add button is not updated");
+                }
                 // Only a stored isAdmin value of 1 counts as admin; any other number hides the add
                 // button.
-                if(Convert.ToInt64(Preferences.Get("isAdmin", "")) == 1)
+                if(Convert.ToInt64(storedAdmin) == 1)
                 {
                     btnAddNew.IsVisible = IsAdd = true;
                 }
@@ -87,12 +98,37 @@
         #endregion 
 
         #region ------------- Methods ---------------
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, with the page name as its category.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(MassWeddingMst));
+        }
+
+        /// <summary>
+        /// Names a booking by its request id only; never throws when there is no booking.
+        /// </summary>
+        private static string DescribeBooking(object context) =>
+            context is MarriageBooking booking ? $"request {booking.requestid}" : "a row without a booking";
+
         private void SWP_Delete_Invoked(object sender, EventArgs e)
         {
-            // The swipe item's binding context is the row's MarriageBooking, and only its
-            // requestid reaches the service.
-            MarriageBooking item = (MarriageBooking)((SwipeItem)sender).BindingContext;
-            _vmmassWeddingService.MassWeddingDelete(item.requestid);
+            try
+            {
+                // The swipe item's binding context is the row's MarriageBooking, and only its
+                // requestid reaches the service.
+                MarriageBooking item = (MarriageBooking)((SwipeItem)sender).BindingContext;
+                TraceStep($"Delete invoked for request {item.requestid}");
+                _vmmassWeddingService.MassWeddingDelete(item.requestid);
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on, so a failed delete is not hidden from the caller.
+                TraceStep($"Delete failed for {DescribeBooking((sender as SwipeItem)?.BindingContext)}");
+                ExceptionHandling.LogException(ex);
+                throw;
+            }
         }
 
         private void WeddingMember_Tapped(object sender, EventArgs e)
@@ -110,6 +146,7 @@
             }
             catch (Exception ex)
             {
+                TraceStep($"Opening the edit page failed for {DescribeBooking((sender as SwipeItem)?.CommandParameter)}");
                 ExceptionHandling.LogException(ex);
             }
 
@@ -133,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                var failedCell = sender as Cell;
+                TraceStep($"Setting the delete action failed for {DescribeBooking(failedCell?.BindingContext)}, context actions {failedCell?.ContextActions.Count}");
                 ExceptionHandling.LogException(ex);
             }
         }
